The property descriptors in PositionedObject spell out the same two-format serializer combination eighteen times, and they repeat four grid group names as literal text nineteen times. Nothing ties the copies together. A misspelled group name still compiles and would put a property under a stray heading, and changing which formats these properties use means finding every copy. Please state each shared format combination and group name once in this class and have every descriptor that uses it refer to that. Ordinals, names, labels, groups, formats, limits and help texts must all stay exactly as they are.

The descriptors here are declarations, and most of their content is genuinely individual: an ordinal, a property name, a label, a help text. Two pieces are not. The expression combining ConfigToolFormat with LargeDeviceFormat appears on eighteen descriptors, and the group names "(Name)", "(Position)", "Advanced Features" and "(Touch Actions)" appear three, nine, three and four times. Each copy is typed by hand, so the only thing keeping them equal is care.

The cause is simply that the class has no place where these shared values are stated. The format combination arrives by two routes, sometimes as the last constructor argument, as for Visible, Reserved and Rotation, and sometimes through SerializationType in the initializer, as for Width and DisplayName. The group name also arrives by two routes, as the fourth constructor argument or as the Group initializer. Someone checking that two descriptors agree has to compare long expressions across two different shapes.

The group text is the more fragile of the two. If a new descriptor is given "(Positon)" by mistake, that is a perfectly valid string today. It compiles, and the grid would probably show a second, nearly identical heading holding one property. If the group is referred to by identifier instead, the same slip in the identifier is a compile error. That is the practical gain, beyond having shorter lines.

I want one private constant for the format pair and one private constant for each of the four group names, placed at the top of the class body, ahead of the first ordinal region. Private is enough because the aim is to tidy this class. It also means that a subclass declaring a member with the same name cannot clash with them, and the class has many subclasses, such as Gauge, ContainerWidget and RectangleWidget.

Constants matter here rather than static readonly fields. The descriptors are static readonly themselves, so their initializers run in textual order within a file, and the order between the parts of a partial class is not something to rely on. A static readonly helper that ended up below a descriptor would still hold its default value when that descriptor was built, giving it no formats or a null group without any warning. A constant is substituted at compile time, so where it sits cannot matter. Combining two enum members with the or operator is a constant expression, so the format pair qualifies.

The four touch action descriptors suggest another route: a small factory method that takes the ordinal, name, display order, label and help text and fills in the rest. I decide against it. It would only serve those four, leaving the format pair repeated everywhere else, and it would replace named initializers with a row of positional arguments where two numbers and several strings are easy to swap. It would also have to commit to parameter types for the ordinals, where the literals in place now convert to whatever the constructor expects. Keeping the initializers and sharing only the values is the smaller and clearer step.

Taking IncludeInProgrammingProperty as an example, today it is built with ordinal 200, the label "Include in Programming", the group "(Name)" and the ConfigToolFormat and LargeDeviceFormat pair. Afterwards the group argument is a constant whose value is "(Name)" and SerializationType is a constant whose value is that same pair. The constructor receives the same four arguments of the same types, so overload resolution picks the same constructor and the resulting descriptor is identical.

RotationPinXProperty shows the other shape. It passes the format pair as its third constructor argument and sets its group to "(Position)" in the initializer, with limits of 0 and 800. Both shared values are replaced by constants of equal value and type, while DisplayOrdinal 401, the limits and the help text are untouched. The order of assignments in the initializer stays as it is too, in case a setter on the descriptor cares about it.

LampElementProperty needs a little attention. It uses the "Advanced Features" group but sets no SerializationType at all, and its comment says so. It should take the group constant and nothing more; giving it the format pair for the sake of symmetry would change how it is written. The same restraint applies to any descriptor that names only a single format: it does not share the pair and should not be drawn into it.

Outside code depends on these descriptors by identity and by name. KeyboardWidget compares grid entries against the PropertyName of the height, width and include-in-programming descriptors, MenuWidget builds redirects from the width and height ones, and the smart text classes compare against DisplayNameProperty directly. All of those fields keep their names, accessibility and type, and each is still one static instance, so those uses compile and behave as before.

One thing still has to be checked: whether the framework discovers descriptors by reflecting over static fields. Constants are static fields in metadata, so a scan that included private ones and cast every result without looking at its type would trip over them. Such a scan probably filters on the descriptor type, and other non-descriptor statics would already be a problem if it did not. I also expect no other part of this partial class to use the same constant names, which the compiler settles at once.

For comments, only the new constants need a short one each: that the pair covers the config tool and large device formats only, and that the parentheses in the group names belong to the text. The existing remarks stay true, since they speak of values and not of how those are spelled. A useful test would pin the group and SerializationType of every descriptor against literal values, so that a later change to a shared constant is a deliberate one. It should include LampElementProperty having the "Advanced Features" group without the pair being assigned.

@@ -16,14 +16,23 @@
 {
     partial class PositionedObject
     {
+		// Written in the ConfigToolFormat (XML) and large device formats only.
+		private const SerializerFormats ToolAndLargeDeviceFormats = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat;
+
+		// Property grid group names. Any parentheses are part of the text.
+		private const string NamePropertyGroup = "(Name)";
+		private const string PositionPropertyGroup = "(Position)";
+		private const string AdvancedFeaturesPropertyGroup = "Advanced Features";
+		private const string TouchActionsPropertyGroup = "(Touch Actions)";
+
 		#region Ordinals 100 - 199
 
 		/// <summary>
 		/// Options to see widget in gauges
 		/// </summary>
-		public static readonly EntityProperty IncludeInProgrammingProperty = new(200, nameof(IncludeInProgramming), "Include in Programming", "(Name)")
-		{
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
+		public static readonly EntityProperty IncludeInProgrammingProperty = new(200, nameof(IncludeInProgramming), "Include in Programming", NamePropertyGroup)
+		{
+			SerializationType = ToolAndLargeDeviceFormats,
 			DisplayOrdinal = 199,
 			IsAdvanced = true,
 			HelpText = "Show this object in State Actions and Scripting",
@@ -37,7 +46,7 @@
 		/// X and Y keep whole pixels (DecimalPlaces 0) and accept -9999 to 9999, so a position may
 		/// be negative, unlike Width and Height, whose lower limit is 0.
 		/// </summary>
-		public static readonly EntityProperty XProperty = new(201, nameof(X), "X Position", "(Position)")
+		public static readonly EntityProperty XProperty = new(201, nameof(X), "X Position", PositionPropertyGroup)
 		{
 			DisplayOrdinal = 200,
 			DecimalPlaces = 0,
@@ -46,7 +55,7 @@
 			HelpText = "X Position.  Origin is bottom left."
 		};
 
-		public static readonly EntityProperty YProperty = new(202, nameof(Y), "Y Position", "(Position)")
+		public static readonly EntityProperty YProperty = new(202, nameof(Y), "Y Position", PositionPropertyGroup)
 		{
 			DisplayOrdinal = 201,
 			DecimalPlaces = 0,
@@ -59,22 +68,22 @@
 		/// DisplayOrdinal 300 and 301 sort Width and Height after X and Y (200 and 201) inside the
 		/// "(Position)" group.
 		/// </summary>
-		public static readonly EntityProperty WidthProperty = new(203, nameof(Width), "Width", "(Position)")
+		public static readonly EntityProperty WidthProperty = new(203, nameof(Width), "Width", PositionPropertyGroup)
 		{
 			DisplayOrdinal = 300,
 			MinValue = 0,
 			MaxValue = 9999,
 			HelpText = "Width of the widget in pixels",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
-		};
-
-		public static readonly EntityProperty HeightProperty = new(204, nameof(Height), "Height", "(Position)")
+			SerializationType = ToolAndLargeDeviceFormats,
+		};
+
+		public static readonly EntityProperty HeightProperty = new(204, nameof(Height), "Height", PositionPropertyGroup)
 		{
 			DisplayOrdinal = 301,
 			MinValue = 0,
 			MaxValue = 9999,
 			HelpText = "Height of the widget in pixels",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
+			SerializationType = ToolAndLargeDeviceFormats,
 		};
 
 		/// <summary>
@@ -82,37 +91,37 @@
 		/// OnAddEditableProperty. It is only written in the ConfigToolFormat (XML) and large
 		/// device formats.
 		/// </summary>
-		public static readonly EntityProperty VisibleProperty = new(207, nameof(Visible), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat);
+		public static readonly EntityProperty VisibleProperty = new(207, nameof(Visible), ToolAndLargeDeviceFormats);
 
 		/// <summary>
 		/// Setting DisplayName through the class property also rewrites references to the old
 		/// identifier in every script of the current programming configuration.
 		/// </summary>
-		public static readonly EntityProperty DisplayNameProperty = new(208, nameof(DisplayName), "Display Name", "(Name)")
+		public static readonly EntityProperty DisplayNameProperty = new(208, nameof(DisplayName), "Display Name", NamePropertyGroup)
 		{
 			HelpText = "Name of this object for use in scripting and actions",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
+			SerializationType = ToolAndLargeDeviceFormats,
 		};
 
 		/// <summary>
 		/// The Group accessor substitutes "(Not Grouped)" when this value is null or empty, and
 		/// GroupID hashes that text together with the page.
 		/// </summary>
-		public static readonly EntityProperty GroupProperty = new(209, nameof(Group), "Group", "(Name)")
+		public static readonly EntityProperty GroupProperty = new(209, nameof(Group), "Group", NamePropertyGroup)
 		{
 			IsAdvanced = true,
 			HelpText = "Group this object by the entered text",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
+			SerializationType = ToolAndLargeDeviceFormats,
 		};
 
 		/// <summary>
 		/// The parentheses in the label are part of the text, like the "(Position)" and "(Name)"
 		/// group names.
 		/// </summary>
-		public static readonly EntityProperty DesignerLockedProperty = new(210, nameof(DesignerLocked), "(Designer Locked)", "(Position)")
+		public static readonly EntityProperty DesignerLockedProperty = new(210, nameof(DesignerLocked), "(Designer Locked)", PositionPropertyGroup)
 		{
 			HelpText = "Do not allow this object to be selected with the mouse in the design surface",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
+			SerializationType = ToolAndLargeDeviceFormats,
 		};
 
 		/// <summary>
@@ -120,12 +129,12 @@
 		/// instead. Any grid entry whose name contains "Rotation" is hidden for ApplicationWidget
 		/// and VideoWidget, and that match also covers both pin properties.
 		/// </summary>
-		public static readonly EntityProperty RotationProperty = new(211, nameof(Rotation), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
+		public static readonly EntityProperty RotationProperty = new(211, nameof(Rotation), ToolAndLargeDeviceFormats)
 		{
 			IsAdvanced = true,
 			DisplayOrdinal = 400,
 			Label = "Rotation",
-			Group = "(Position)",
+			Group = PositionPropertyGroup,
 			MaxValue = 360,
 			MinValue = 0,
 			HelpText = "Rotate the entire Screen Object the specified amount"
@@ -135,23 +144,23 @@
 		/// The pin coordinates are limited to 0 to 800 rather than the -9999 to 9999 range used for
 		/// X and Y.
 		/// </summary>
-		public static readonly EntityProperty RotationPinXProperty = new(212, nameof(RotationPinX), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
+		public static readonly EntityProperty RotationPinXProperty = new(212, nameof(RotationPinX), ToolAndLargeDeviceFormats)
 		{
 			IsAdvanced = true,
 			DisplayOrdinal = 401,
 			Label = "Rotation Pin X",
-			Group = "(Position)",
+			Group = PositionPropertyGroup,
 			MaxValue = 800,
 			MinValue = 0,
 			HelpText = "Rotate the entire Screen Object about the specified coordinate"
 		};
 
-		public static readonly EntityProperty RotationPinYProperty = new(213, nameof(RotationPinY), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
+		public static readonly EntityProperty RotationPinYProperty = new(213, nameof(RotationPinY), ToolAndLargeDeviceFormats)
 		{
 			IsAdvanced = true,
 			DisplayOrdinal = 402,
 			Label = "Rotation Pin Y",
-			Group = "(Position)",
+			Group = PositionPropertyGroup,
 			MaxValue = 800,
 			MinValue = 0,
 			HelpText = "Rotate the entire Screen Object about the specified coordinate"
@@ -182,7 +191,7 @@
 		{
 			DisplayOrdinal = 0,
 			Label = "Visible Condition",
-			Group = "Advanced Features",
+			Group = AdvancedFeaturesPropertyGroup,
 		};
 
 		/// <summary>
@@ -190,42 +199,42 @@
 		/// ones. The grid hides this entry for ApplicationWidget, VideoWidget, TextGauge and
 		/// SmartTextGauge.
 		/// </summary>
-		public static readonly EntityProperty StaticBackgroundPrimitivesProperty = new(231, nameof(StaticBackgroundPrimitives), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
+		public static readonly EntityProperty StaticBackgroundPrimitivesProperty = new(231, nameof(StaticBackgroundPrimitives), ToolAndLargeDeviceFormats)
 		{
 			IsAdvanced = true,
 			DisplayOrdinal = 3,
 			Label = "Background Primitives",
-			Group = "Advanced Features",
+			Group = AdvancedFeaturesPropertyGroup,
 		};
 
 		/// <summary>
 		/// Copies of these primitives are added after the subclass-generated ones, so they end up
 		/// above them in Primitives.
 		/// </summary>
-		public static readonly EntityProperty StaticForegroundPrimitivesProperty = new(232, nameof(StaticForegroundPrimitives), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat)
+		public static readonly EntityProperty StaticForegroundPrimitivesProperty = new(232, nameof(StaticForegroundPrimitives), ToolAndLargeDeviceFormats)
 		{
 			IsAdvanced = true,
 			DisplayOrdinal = 4,
 			Label = "Foreground Primitives",
-			Group = "Advanced Features",
+			Group = AdvancedFeaturesPropertyGroup,
 		};
 
 		/// <summary>
 		/// ShowTouched and the four touch actions appear in the grid only when the current hardware
 		/// reports touch support, and multi-edit is turned off for them.
 		/// </summary>
-		public static readonly EntityProperty ShowTouchedProperty = new(233, nameof(ShowTouched), "Show Touched", "(Position)")
+		public static readonly EntityProperty ShowTouchedProperty = new(233, nameof(ShowTouched), "Show Touched", PositionPropertyGroup)
 		{
 			IsAdvanced = true,
 			HelpText = "Show widget in a touched state",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat
+			SerializationType = ToolAndLargeDeviceFormats
 		};
 
         /// <summary>
         /// Reserved is always hidden from the property grid and is only written in the
         /// ConfigToolFormat (XML) and large device formats.
         /// </summary>
-        public static readonly EntityProperty ReservedProperty = new(234, nameof(Reserved), SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat);
+        public static readonly EntityProperty ReservedProperty = new(234, nameof(Reserved), ToolAndLargeDeviceFormats);
 
 
         /// <summary>
@@ -237,9 +246,9 @@
 			IsAdvanced = true,
 			DisplayOrdinal = 1,
 			Label = "Touch Action",
-			Group = "(Touch Actions)",
+			Group = TouchActionsPropertyGroup,
 			HelpText = "Defines what to trigger in response to a completed Touch Start and Touch Release.",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat
+			SerializationType = ToolAndLargeDeviceFormats
 		};
 
 		/// <summary>
@@ -251,9 +260,9 @@
 			IsAdvanced = true,
 			DisplayOrdinal = 2,
 			Label = "Touch Action - Start",
-			Group = "(Touch Actions)",
+			Group = TouchActionsPropertyGroup,
 			HelpText = "Defines what to trigger when a user touches this object",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat
+			SerializationType = ToolAndLargeDeviceFormats
 		};
 
 		public static readonly EntityProperty TouchActionContinueProperty = new(237, nameof(TouchActionContinue))
@@ -261,9 +270,9 @@
 			IsAdvanced = true,
 			DisplayOrdinal = 3,
 			Label = "Touch Action - Continue",
-			Group = "(Touch Actions)",
+			Group = TouchActionsPropertyGroup,
 			HelpText = "Defines what to trigger when a user continues to touch this object",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat
+			SerializationType = ToolAndLargeDeviceFormats
 		};
 
 		public static readonly EntityProperty TouchActionReleaseProperty = new(238, nameof(TouchActionRelease))
@@ -271,9 +280,9 @@
 			IsAdvanced = true,
 			DisplayOrdinal = 4,
 			Label = "Touch Action - Release",
-			Group = "(Touch Actions)",
+			Group = TouchActionsPropertyGroup,
 			HelpText = "Defines what to trigger when a user stops touching this object",
-			SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat
+			SerializationType = ToolAndLargeDeviceFormats
 		};
 
 
